When a unit's maximum HP or SP changes, the current value stays where it is unless it no longer fits. A unit at full health stops being full as soon as its maximum grows. Callers should be able to ask for the unit to keep the same share of its HP or SP instead, without that ever killing a living unit. Calls made as today must behave as they do now.

SetMaxHp and SetMaxSp store the new maximum, floored at 0, and then only clamp the current value into the new range. That is right for a hard cap, but it treats growth and shrinkage unevenly. With CurHp 50 and MaxHp 100, SetMaxHp(200) leaves 50 of 200, so the unit drops from half to a quarter without taking damage. In the other direction, SetMaxHp(50) leaves 50 of 50, and the same unit is suddenly full. A caller that wants a level or a bonus to leave the bar where it was has to note the old numbers and do the arithmetic itself.

I want this as a choice on the two setters, because they are the only point here where both the old and the new maximum are at hand. An optional argument that defaults to false keeps existing calls compiling, and they still take the plain clamp. Making proportional scaling the rule would change results for everyone, and some callers probably rely on the current value staying put. Going through GetHpRatio-style float division is tempting, but a float loses exactness on large values, so I prefer integer arithmetic with a long product, which also cannot overflow for two ints.

Rounding needs care. If I truncate, a bonus that comes and goes eats HP: 33 of 100 becomes 49 of 150 and then 32 of 100. Rounding to nearest gives 50 of 150 and then 33 of 100, so that round trip is clean. In the first example, 50 of 100 scaled to 200 gives 100. A full value always lands exactly on the new maximum.

The dangerous edge is a small value rounding to nothing. GameUnit treats a unit with CurHp at or below 0 and MaxHp above 0 as dead, so 1 of 1000 scaled to a maximum of 100 must not become 0. I keep anything that was above zero at 1 or more, as long as the new maximum is itself above zero. The reverse matters too: a unit at 0 stays at 0, so scaling never revives anyone. When the old maximum is 0 there is no share to preserve, and the ordinary clamp is the sensible answer. SP follows the same rule; holding on to a single point there is harmless and saves having two formulas.

Neither setter goes through the virtual SetHp or SetSp today, and I leave that alone, so a caller that shows these values probably still has to refresh its display afterwards. Tests should pin the default call at 50 of 200, the scaled call at 100 of 200, the 33, 50, 33 round trip, the floor of 1, zero staying zero, and a new maximum of 0 giving 0 in both modes.

@@ -88,16 +88,25 @@
         return Mathf.Clamp01((float)CurSp / MaxSp);
     }
 
-    public void SetMaxHp(int maxHp)
+    /// <summary>
+    /// Sets the maximum HP. The current HP is only cut to fit, or keeps its share of the maximum
+    /// when keepRatio is set.
+    /// </summary>
+    public void SetMaxHp(int maxHp, bool keepRatio = false)
     {
+        int oldMax = MaxHp;
         MaxHp = Mathf.Max(0, maxHp);
-        CurHp = Mathf.Clamp(CurHp, 0, MaxHp);
+        CurHp = keepRatio ? ScaleToMax(CurHp, oldMax, MaxHp) : Mathf.Clamp(CurHp, 0, MaxHp);
     }
 
-    public void SetMaxSp(int maxSp)
+    /// <summary>
+    /// Sets the maximum SP; keepRatio works as for the HP.
+    /// </summary>
+    public void SetMaxSp(int maxSp, bool keepRatio = false)
     {
+        int oldMax = MaxSp;
         MaxSp = Mathf.Max(0, maxSp);
-        CurSp = Mathf.Clamp(CurSp, 0, MaxSp);
+        CurSp = keepRatio ? ScaleToMax(CurSp, oldMax, MaxSp) : Mathf.Clamp(CurSp, 0, MaxSp);
     }
 
     public virtual void SetHp(int hp)
@@ -118,6 +127,18 @@
     public virtual void SetAddSp(int add)
     {
         SetSp(CurSp + add);
+    }
+
+    /// <summary>
+    /// The value that is the same share of newMax as cur is of oldMax, to the nearest whole number.
+    /// A value above 0 stays at least 1, so that scaling never kills a living unit.
+    /// </summary>
+    private static int ScaleToMax(int cur, int oldMax, int newMax)
+    {
+        if (cur <= 0 || oldMax <= 0 || newMax <= 0)
+            return Mathf.Clamp(cur, 0, newMax);
+        long scaled = ((long)cur * newMax + oldMax / 2) / oldMax;
+        return Mathf.Clamp((int)scaled, 1, newMax);
     }
     #endregion
 
